Every detail control these tests open is 50 high, so they cannot tell a detail row that follows its own control's height from one with a fixed height. Cover records whose details differ in height, because programs supply details of any size.

The Detail control sets its Height to 50 in its constructor and takes nothing but the call list, so no test can ask the constructor for any other height. Row height is a decision the grid makes from the control it is given, and with a single value in play that decision is barely exercised. A grid that always reserved room for 50, or that kept the height of the first detail it opened, would look right with such controls.

I want the height to be something a test can choose, with 50 as the default. An optional constructor argument does that: new Detail(calls) still gives a control 50 high, so whatever builds one that way gets what it gets today. Setting Height from outside after construction would also work, but each provider lambda would need an initializer, and the constructor already owns this value. A second control class would only repeat the interface members.

The new case uses one grid in which the provider picks the height from the row it is asked about: below row 3 it gives 30, otherwise 80. The first record sits at row 1 with its detail row at 2, and the second at row 3 with its detail row at 4, so the choice holds whether the grid passes the record's row or the detail row. Today both records would get 50. With the new argument, opening row 1 should show a control 30 high over a detail row of 31, and opening row 3 a control 80 high over a row of 81. The extra pixel is probably the grid line below the control.

I write the expected numbers out instead of deriving them from the control that is showing. If the grid resized the control to some fixed height and sized the row to match, a comparison between the two would still agree, while 30 and 80 would not. The first detail is closed before the second opens, so only one is showing at a time, and using the same grid for both also catches a height carried over from the earlier detail. The case assumes the provider is called when a detail opens, or at least with final row positions, which is probably so but has to be confirmed by running it.

@@ -20,10 +20,10 @@
         {
             public readonly List<string> Calls;
 
-            public Detail(List<string> calls)
+            public Detail(List<string> calls, int height = 50)
             {
                 Calls = calls;
-                Height = 50;
+                Height = height;
             }
 
             public void Setup(C1FlexGrid parentGrid, int rowIndex)
@@ -106,6 +106,27 @@
                 Assert.Null(Shown(g));
                 Assert.True(detail.IsDisposed);
                 Assert.Equal(new[] { "Setup 4", "Removing 4" }, calls);
+            }
+        }
+
+        [Fact]
+        public void DetailsOfDifferentHeights_EachGetADetailRowAsHighAsTheirOwnControl()
+        {
+            using (var host = new TestHost())
+            {
+                var g = host.Grid;
+                // a low detail for the first record, a high one for the others
+                g.RowDetailProvider = (grid, row) => new Detail(new List<string>(), row < 3 ? 30 : 80);
+                g.DataSource = Table();
+
+                ClickGlyph(g, 1);
+                Assert.Equal(30, Shown(g).Height);
+                Assert.Equal(31, ((RowWithDetails)g.Rows[1]).DetailRow.HeightDisplay);
+                ClickGlyph(g, 1);
+
+                ClickGlyph(g, 3);
+                Assert.Equal(80, Shown(g).Height);
+                Assert.Equal(81, ((RowWithDetails)g.Rows[3]).DetailRow.HeightDisplay);
             }
         }
 
